Loading the saved hosts fails completely when the settings file has one bad line. A colour value that is not a number, or a DomainName, UserName or Password line that comes before any HostName line, makes the program forget every saved host. A single stray or hand-edited line should be ignored, and the valid hosts and colours should still load.

readServerDetails walks the settings file line by line and splits each line at the first '='. The colour keys go through uint.Parse. The host field keys write into the local host, which is only set once a HostName line has been seen. Both paths can throw. uint.Parse throws for "abc", for "-5" and for an empty value. host.DomainName throws a NullReferenceException when the first host-related line is not a HostName. Any such exception lands in the single catch around the whole loop. That catch prints a message and clears vmHostList, so the method returns false. The catch is meant for a missing or unreadable file. A parsing problem in one line therefore loses every host, including the well-formed ones that follow. The program's startup reads its result into readSuccess and most likely treats false as "no saved hosts".

Here is a concrete case. A file reads "colorRed=abc", then "HostName=h1", "DomainName=d", "UserName=u", "Password=p". Today the first line throws a FormatException, nothing after it is read, and the method returns false with an empty list. After the fix, colorRed keeps its current value (60 by default), h1 is loaded with its fields, and the method returns true. A second case is a file starting "DomainName=corp" followed by "HostName=h1". Today that is a NullReferenceException and an empty list. After the fix the orphan line is skipped and h1 is loaded, with DomainName left unset.

For the colours I use uint.TryParse into a local declared next to host, and assign only on success. Calling uint.TryParse straight into the static field would not work, because it writes 0 on failure. That would silently turn a typo into a black theme instead of keeping the previous colour. Keeping the current value also matches how the method already behaves when a colour key is simply absent. For the host fields, a null check on host in each of the three cases is enough. Inventing a placeholder host would put an entry with a null HostName into a table keyed by name, and writeToFile would then save it back. I keep the outer try/catch as it is, because it still has to cover File.ReadAllLines failing. Its message text and the cleared list on real I/O errors do not change.

The doc comment promises "a missing or unreadable file leaves the list empty". That stays true, but it should now also say that bad colour values and orphan host fields are skipped rather than being fatal. The stored format is unchanged, so files written by writeToFile read back exactly as before. The existing test that writes colours 1, 2, 3 with a host and expects true still passes.

A test should write a file with a non-numeric colorGreen and a valid host. It should check that the host loads, that colorGreen keeps the value set before the read, and that the other colours are still read. A second test should put a Password line before the first HostName and expect only the following host, with no exception and a true result. Values outside 0–255 are still accepted as before. Range checking is a separate concern I leave alone.

@@ -30,7 +30,9 @@
 
 		/// <summary>
 		/// Reads the settings file into vmHostList and the colours. True only when at least one
-		/// host was read; a missing or unreadable file leaves the list empty.
+		/// host was read; a missing or unreadable file leaves the list empty. A colour value
+		/// that is not a number keeps the current colour, and DomainName, UserName or Password
+		/// lines that come before any HostName line are skipped.
 		/// </summary>
 		public static bool readServerDetails()
 		{
@@ -38,6 +40,7 @@
 			try
 			{
 				VMHostDetails host = null;
+				uint parsed;
 				foreach (string line in File.ReadAllLines(SettingsFile))
 				{
 					int eq = line.IndexOf('=');
@@ -50,13 +53,22 @@
 					switch (key)
 					{
 						case "colorRed":
-							colorRed = uint.Parse(value);
+							if (uint.TryParse(value, out parsed))
+							{
+								colorRed = parsed;
+							}
 							break;
 						case "colorGreen":
-							colorGreen = uint.Parse(value);
+							if (uint.TryParse(value, out parsed))
+							{
+								colorGreen = parsed;
+							}
 							break;
 						case "colorBlue":
-							colorBlue = uint.Parse(value);
+							if (uint.TryParse(value, out parsed))
+							{
+								colorBlue = parsed;
+							}
 							break;
 						case "HostName":
 							host = new VMHostDetails();
@@ -64,13 +76,22 @@
 							vmHostList[value] = host;
 							break;
 						case "DomainName":
-							host.DomainName = value;
+							if (host != null)
+							{
+								host.DomainName = value;
+							}
 							break;
 						case "UserName":
-							host.UserName = value;
+							if (host != null)
+							{
+								host.UserName = value;
+							}
 							break;
 						case "Password":
-							host.Password = value;
+							if (host != null)
+							{
+								host.Password = value;
+							}
 							break;
 					}
 				}
